When several event builders fail in one cache selection, the caller sees only one exception and the others vanish, with no hint of which row or query was involved. Rows whose builder yields null also disappear silently. Please write diagnostics to the standard .NET trace output for every failed build and for the number of dropped rows. Results and thrown exceptions must stay as they are.

Both Select overloads start one builder per matching row and await them together through Task.WhenAll. That task holds every failure, but awaiting it rethrows only the first one, so the rest are lost at that line. The surviving exception does not say which row it belongs to or which predicate selected it. The null filter has a similar blind spot: a shorter list looks exactly the same whether the cache matched fewer rows or the builder gave up on some.

Take three rows A, B and C where the builders for B and C both fail asynchronously. Today the caller gets B's exception and C's is never seen. With the new code the trace gets two error entries, for row 2 of 3 and row 3 of 3, each with the model type, the predicate and the exception, and then B's exception reaches the caller as before. If instead only B is built as null, the caller still receives A and C, and one informational entry says that 1 of 3 rows was dropped.

I put this in one private helper that both overloads await, because the gap is identical in both. Wrapping each builder call in its own try block looks simpler, but it would turn an exception thrown before the builder returns its task into a failed task, so later builders would start where today they do not. Enumerating the tasks into an array first keeps that behaviour: such an exception escapes immediately, untraced, and no further builder runs. For output I use the static Trace class. The cache is registered with the container as a single instance behind IEventCache, and a static call asks nothing new of that registration.

A few edges matter. Cancelled tasks carry no Exception, so they produce no error entry, while the cancellation itself still propagates. A builder that returns a null task makes Task.WhenAll throw its argument exception, and the loop has to tolerate that null entry instead of hiding the exception behind another. An empty selection gives an empty array and no entry. The predicate prints variables captured by a lambda as member names and not as values, which identifies the query without copying those values, although a constant written directly into the predicate would appear. The row position is the position within the selection, since I do not want to rely on how EventRaw names its key. Null rows are traced as information because yielding null is an accepted outcome. The existing comment about who enumerates the rows also has to change.

A test should attach a trace listener and use a fake cache returning three rows. It should pin two error entries and the unchanged first exception when two builders fail, one informational entry and the order A, C when B is null, and silence when everything builds. Running it against both overloads guards against one of them bypassing the helper.

@@ -10,6 +10,7 @@
 using Velvivio.Model.Event.Raw;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -38,10 +39,10 @@
         public async Task<IList<IEvent>> Select<TKey>(
             Expression<Func<EventRaw, bool>> predicateExpr, Func<EventRaw, Task<IEvent>> builder)
         {
-            // Task.WhenAll invokes the builder once per row as it enumerates them and keeps input
+            // BuildAll invokes the builder once per row as it enumerates them and keeps input
             // order in its result array. If any builder fails, the awaited call throws.
-            var events = await Task.WhenAll((await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false))
-                .Select(builder)).ConfigureAwait(false);
+            var events = await BuildAll((await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false))
+                .Select(builder), predicateExpr).ConfigureAwait(false);
 
             // A builder that returns null drops its row: rows A, B and C, with B built as null,
             // give a list of A and C.
@@ -51,10 +52,40 @@
         public async Task<IList<CalendarEventAppointment>> Select(Expression<Func<EventRaw, bool>> predicateExpr,
             Func<EventRaw, Task<CalendarEventAppointment>> builder)
         {
-            var eventAppointments = await Task.WhenAll((await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false))
-                .Select(builder)).ConfigureAwait(false);
+            var eventAppointments = await BuildAll((await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false))
+                .Select(builder), predicateExpr).ConfigureAwait(false);
 
             return eventAppointments.Where(a => !(a is null)).ToList();
+        }
+
+        // The await rethrows only one failure, so every failed builder is traced first with its row
+        // position. Rows built as null stay in the array and are traced as a count.
+        private static async Task<T[]> BuildAll<T>(IEnumerable<Task<T>> builds,
+            Expression<Func<EventRaw, bool>> predicateExpr) where T : class
+        {
+            var tasks = builds.ToArray();
+            T[] models;
+            try
+            {
+                models = await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch
+            {
+                for (var i = 0; i < tasks.Length; i++)
+                {
+                    if (tasks[i]?.Exception is AggregateException failure)
+                        Trace.TraceError($"{nameof(EventCache)}: building {typeof(T).Name} failed for row {i + 1} " +
+                            $"of {tasks.Length} ({predicateExpr}): {failure.GetBaseException()}");
+                }
+                throw;
+            }
+
+            var dropped = models.Count(m => m is null);
+            if (dropped > 0)
+                Trace.TraceInformation($"{nameof(EventCache)}: dropped {dropped} of {models.Length} rows " +
+                    $"built as null {typeof(T).Name} ({predicateExpr})");
+
+            return models;
         }
 
         public async Task InsertMetadata(EventMetadataRaw metadata)
